The battle preview tests spell out the same native plumbing again and again. Every object built without its constructor repeats the full allocation expression with its class pointer lookup, every method replacement wraps its type in a typeof, and the function list in the damage test is filled by naming its long backing field on each line. The setup hides what each test is about. Please cut this repetition so that the setup reads as game types and method names. Both tests must keep replacing the same methods, building the same objects and checking exactly the same results.

Both tests need two bits of native plumbing: a handle to the method whose body is replaced, and raw instances of game classes created without their constructors. The first already has a helper, Method, which takes a Type. The second has none, so the expression that calls il2cpp_object_new with Il2CppClassPointerStore's NativeClassPtr is written out five times: for the EffectPreviewController, the player, the enemy, the FunctionGroupInfo and the ResultController. Each of those lines is mostly interop vocabulary, and the one word that matters, the game type, sits in the middle of it.

The natural cure is a second small helper beside the first, generic over the proxy type, which returns the pointer of a freshly allocated native object. I call it Allocate because that is all it does: il2cpp_object_new reserves the object and runs no constructor, and the doc comment should say so, since a reader could otherwise take it for ordinary construction. The player then becomes a CharacterParameterBase wrapped around Allocate of CharacterParameterBase, and the enemy the same with its own call, so they remain two distinct native objects. That matters here, because the damage test tells them apart by pointer when it labels the arguments of Execute.

I stop at the pointer and do not let the helper return the finished proxy. A generic method cannot call a constructor that takes an IntPtr without reflection or a factory argument. Il2CppObjectPool.Get, which the callback body uses, could produce a proxy from a pointer, but it is a different route from calling the constructor directly and might treat wrapper identity differently. Keeping the constructor call at each site leaves the type named twice on the line, which is a modest price for not changing how the proxies come to exist.

With a generic allocator in place, Method looks odd taking typeof as an argument, so I make it generic as well. All six types passed to it can serve as type arguments: none of them is a static class, since each is already allocated, added as a component or held in a list. The lookup itself stays as it is, by namespace and name in Assembly-CSharp.dll. I could reach for the class pointer store there too, but that would swap one way of finding the class for another, and tidying the call sites gives no reason to do that.

Take the damage test's Execute replacement as an example. Today the call passes typeof(BattleBaseFunction), "Execute" and 5, and the helper reads Namespace and Name from that Type. Afterwards the call is Method of BattleBaseFunction with "Execute" and 5, and the helper reads the same two properties from typeof(T), which is the same Type object. The strings and the argument count that reach il2cpp_class_get_method_from_name are identical, so the same handle comes back. The argument counts at the other sites, 0, 1 and 3, carry over in the same way.

The function list is the third repetition. The present code assigns an empty list to _baseFunctions_k__BackingField and then reads that field back twice just to add to it. I build the list in a local, add first and then second, and assign it once. The group ends up holding a list of the same two functions in the same order. The replaced get_baseFunctions body still reads the field from self, so the comment about the list being set just below remains true.

Some neighbours I leave alone on purpose. The bodies for get_Instance and LoadData return objects through Host.NewObject, which is the host's own entry point and may do more than il2cpp_object_new, so I do not fold it into the new helper. The get_baseFunctions handle comes from Host.MethodHandle, a lookup without an argument count, and it probably differs from Method for a reason that would need checking first.

No new case is needed, because the existing assertions already pin what could go wrong. A wrong method handle would leave a recorder silent, and a mixed-up player and enemy would change the recorded strings. The helpers are private statics of the test class, so nothing outside it is affected, and the existing imports still cover every name used.

@@ -28,11 +28,18 @@
     public class BattlePreview
     {
         /// <summary>
-        /// Looks up the native method by the proxy type's namespace and name in
+        /// Looks up a native method of T by the proxy type's namespace and name in
         /// Assembly-CSharp.dll; argc chooses among methods that share a name.
         /// </summary>
-        static IntPtr Method(Type proxy, string name, int argc) =>
-            IL2CPP.il2cpp_class_get_method_from_name(IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", proxy.Namespace, proxy.Name), name, argc);
+        static IntPtr Method<T>(string name, int argc) =>
+            IL2CPP.il2cpp_class_get_method_from_name(IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", typeof(T).Namespace, typeof(T).Name), name, argc);
+
+        /// <summary>
+        /// Allocates a native object of T's class without running any constructor; the caller
+        /// wraps the returned pointer in its proxy.
+        /// </summary>
+        static IntPtr Allocate<T>() =>
+            IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<T>.NativeClassPtr);
 
         /// <summary>The game's side: the preview controller offers two abilities; the list controller keeps what it was asked to list.</summary>
         [Fact]
@@ -47,20 +54,20 @@
             IntPtr listed = IntPtr.Zero;
             // The manager and quad info getters return fresh native objects, so the scene's start
             // gets instances rather than null.
-            Host.SetBody(Method(typeof(ManagerManager), "get_Instance", 0), (self, args) => Host.NewObject(Il2CppClassPointerStore<ManagerManager>.NativeClassPtr));
-            Host.SetBody(Method(typeof(FxQuadInfo), "LoadData", 0), (self, args) => Host.NewObject(Il2CppClassPointerStore<FxQuadInfo>.NativeClassPtr));
+            Host.SetBody(Method<ManagerManager>("get_Instance", 0), (self, args) => Host.NewObject(Il2CppClassPointerStore<ManagerManager>.NativeClassPtr));
+            Host.SetBody(Method<FxQuadInfo>("LoadData", 0), (self, args) => Host.NewObject(Il2CppClassPointerStore<FxQuadInfo>.NativeClassPtr));
             // Calls the action it receives at once with the offered list, as the preview
             // controller would when its abilities arrive.
-            Host.SetBody(Method(typeof(EffectPreviewController), "AddAbilityCallback", 1), (self, args) =>
+            Host.SetBody(Method<EffectPreviewController>("AddAbilityCallback", 1), (self, args) =>
             {
                 Il2CppObjectPool.Get<Il2CppSystem.Action<Abilities>>(args[0]).Invoke(offered);
                 return IntPtr.Zero;
             });
             // Keeps the first argument's pointer; the final check compares it with
             // offered.Pointer, so the same list object must reach CreateAbilityList.
-            Host.SetBody(Method(typeof(PreviewAbilityListController), "CreateAbilityList", 3), (self, args) => { listed = args[0]; return IntPtr.Zero; });
+            Host.SetBody(Method<PreviewAbilityListController>("CreateAbilityList", 3), (self, args) => { listed = args[0]; return IntPtr.Zero; });
             var scene = new GameObject("preview").AddComponent<BattleEffectPreview>();
-            scene.previewController = new EffectPreviewController(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<EffectPreviewController>.NativeClassPtr));
+            scene.previewController = new EffectPreviewController(Allocate<EffectPreviewController>());
             scene.previewAbilityListController = new GameObject("abilities").AddComponent<PreviewAbilityListController>();
 
             try
@@ -78,23 +85,24 @@
         public unsafe void DamageCalculationRunsEveryTrialOfEachFunctionWithTheEnemyAttackingThenRefreshesOnce()
         {
             var calls = new List<string>();
-            var player = new CharacterParameterBase(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<CharacterParameterBase>.NativeClassPtr));
-            var enemy = new CharacterParameterBase(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<CharacterParameterBase>.NativeClassPtr));
+            var player = new CharacterParameterBase(Allocate<CharacterParameterBase>());
+            var enemy = new CharacterParameterBase(Allocate<CharacterParameterBase>());
             BattleBaseFunction first = new BattleBaseFunction(), second = new BattleBaseFunction();
             // Maps pointers to labels so that each Execute call is recorded as "function
             // source>target", taken from self, args[0] and args[1].
             string Name(IntPtr p) => p == first.Pointer ? "first" : p == second.Pointer ? "second" : p == player.Pointer ? "player" : p == enemy.Pointer ? "enemy" : "?";
-            Host.SetBody(Method(typeof(BattleBaseFunction), "Execute", 5), (self, args) => { calls.Add($"{Name(self)} {Name(args[0])}>{Name(args[1])}"); return IntPtr.Zero; });
-            Host.SetBody(Method(typeof(ResultController), "BattleAbilitySpinUpdate", 0), (self, args) => { calls.Add("refresh"); return IntPtr.Zero; });
+            Host.SetBody(Method<BattleBaseFunction>("Execute", 5), (self, args) => { calls.Add($"{Name(self)} {Name(args[0])}>{Name(args[1])}"); return IntPtr.Zero; });
+            Host.SetBody(Method<ResultController>("BattleAbilitySpinUpdate", 0), (self, args) => { calls.Add("refresh"); return IntPtr.Zero; });
             // The getter body reads the backing field back, so the controller sees the
             // two-function list set just below.
             Host.SetBody(Host.MethodHandle(typeof(FunctionGroupInfo), "get_baseFunctions"), (self, args) => Il2CppObjectPool.Get<FunctionGroupInfo>(self)._baseFunctions_k__BackingField.Pointer);
-            var group = new FunctionGroupInfo(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<FunctionGroupInfo>.NativeClassPtr));
-            group._baseFunctions_k__BackingField = new Il2CppSystem.Collections.Generic.List<BattleBaseFunction>();
-            group._baseFunctions_k__BackingField.Add(first);
-            group._baseFunctions_k__BackingField.Add(second);
+            var functions = new Il2CppSystem.Collections.Generic.List<BattleBaseFunction>();
+            functions.Add(first);
+            functions.Add(second);
+            var group = new FunctionGroupInfo(Allocate<FunctionGroupInfo>());
+            group._baseFunctions_k__BackingField = functions;
             var calc = new GameObject("damage").AddComponent<DamageCalcExecuteController>();
-            calc.resultController = new ResultController(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ResultController>.NativeClassPtr));
+            calc.resultController = new ResultController(Allocate<ResultController>());
             calc.functionGroupInfo = group;
             // Two trials for two functions give 2 × 2 = 4 Execute entries before the single
             // refresh: 5 entries in all.
